A controller can ask whether its frame is nested, or whether it is a lookup control or a lookup window, but only through separate tests. The lookup test accepts any mix of the two lookup contexts and leaves nested frames out, while the nested test looks at the frame type alone and so also accepts a nested frame that hosts a lookup control. Controllers should be able to get the whole placement as one answer, and to ask in one call for any mix of the three, optionally ruling some out. Existing helpers must keep their results.

Two independent facts decide where a frame sits. IsNestedFrame checks only that Frame is set and is a NestedFrame. IsLookup checks only Frame.Context, with two booleans choosing whether LookupControl, LookupWindow or either counts. Neither test consults the other, so nothing here stops both from being true for the same frame: a NestedFrame whose context is LookupControl satisfies each of them.

That leaves two questions awkward to ask. The first is "am I in a nested list, but not in a lookup control?", which needs IsNestedFrame and a negated lookup test written out by the controller. The second is "am I nested or in a lookup window?", which IsLookup cannot express because its flags cover only the two lookup contexts. Each controller that needs such a mix has to assemble it by hand, and it is easy to forget that a plain nested test lets lookup controls through.

I want one value that holds all the facts. An enum called FramePlacement with Nested, LookupControl and LookupWindow fits, and it has to be a flags enum. With a single-choice enum I would need to rank the placements, and a frame that is both nested and a lookup control would lose one of its two truths. Whichever ranking I chose, the answer would then disagree with one of the existing helpers for that frame. With combined values, GetFramePlacement simply reports everything that holds.

The other obvious route is a third boolean on IsLookup. I reject it for two reasons: the name would stop being true once nested frames counted, and a call with three bare booleans is hard to read. It would also change the signature of a public method that other controllers probably call. Making IsNestedFrame refuse lookup controls is worse still, since that quietly changes an answer that callers get today. A comment on that method saying what it accepts is enough, together with a pointer to the more exact question.

GetFramePlacement builds its value from IsNestedFrame, IsLookupControl and IsLookupWindow instead of reading Frame and Context again. The header describes the named lookup helpers as calls into IsLookup with different flag pairs, so the context comparison stays where it is and the combined value cannot drift away from the individual tests. The price is a few repeated property reads, which is nothing for a check of this sort.

On top of that, IsPlacedIn takes the placements of which at least one must hold, and an optional second set of which none may hold. Take a NestedFrame with the LookupControl context. Today IsNestedFrame gives true and IsLookup(true, false) gives true, and the caller has to combine them. With the new members GetFramePlacement gives Nested | LookupControl, which is 3; IsPlacedIn(FramePlacement.Nested) is true, and IsPlacedIn(FramePlacement.Nested, FramePlacement.LookupControl) is false. For a NestedFrame in neither lookup context the value is Nested, which is 1, and that last call returns true.

The edges follow from the helpers. With a null Frame, IsNestedFrame is false and IsLookup falls through to its final false, so the placement is None and every IsPlacedIn call returns false. A null context on a nested frame still yields Nested, because the type test does not depend on the context. Asking for None as the first set always gives false, in the same spirit as IsLookup(false, false), and I say so in the summary so that nobody uses it to detect a top-level frame. For that, comparing GetFramePlacement with None is the right question, bearing in mind that None also covers a controller that has no frame yet.

Compatibility is simple, because everything is additive. The bodies of IsNestedFrame and IsLookup stay as they are, and FindMasterObject is left alone, so CommentViewController, which passes its object space there and casts the result to ICommentsSupported, compiles and behaves as before. I write the attribute as System.Flags, which saves an import used for a single word. The one thing still to check is that no other type called FramePlacement already lives in this namespace; the name is specific enough that a clash is unlikely. The header and the IsLookup summary also need a sentence each, so that a reader who lands on the two-flag test learns that it does not cover nested frames and where the wider test is.

Tests should pin the combined case above all: a nested frame in the LookupControl context must report both flags, and must be rejected when LookupControl is excluded. Beside it I would put a plain nested frame, a lookup window frame that is not nested and should give only LookupWindow, and a controller without a frame. One further case should ask for Nested | LookupWindow and confirm that either placement alone is enough, since that is the mix that IsLookup has no way to state.

@@ -2,13 +2,30 @@
  * Reports where a controller's frame sits in the UI (a nested frame, a lookup control or a lookup
  * window) by checking the frame type and its template context. FindMasterObject uses that answer
  * to pick which View extension finds the master object. IsLookup is the shared test that the three
- * named lookup helpers call with different flag pairs.
+ * named lookup helpers call with different flag pairs. GetFramePlacement collects all these answers
+ * in one value, and IsPlacedIn tests that value against any mix of placements.
  */
 using DevExpress.ExpressApp;
 using VELTETOR.Enterprise.Xpo;
 
 namespace VELTETOR.Enterprise
 {
+    /// <summary>
+    /// Where a controller's frame sits in the UI. The values can be combined, because a nested
+    /// frame can have the LookupControl context as well.
+    /// </summary>
+    [System.Flags]
+    public enum FramePlacement
+    {
+        None = 0,
+        /// <summary>Nested frame, whatever its context</summary>
+        Nested = 1,
+        /// <summary>Lookup control in the parent view (lookup property control)</summary>
+        LookupControl = 2,
+        /// <summary>Items selection in lookup window</summary>
+        LookupWindow = 4
+    }
+
     public static class ControllerExtension
     {
         /// <summary>
@@ -30,6 +47,10 @@
             return masterObject;
         }
 
+        /// <summary>
+        /// Tests the frame type only, so a nested frame that hosts a lookup control matches too.
+        /// Use IsPlacedIn to leave lookup controls out.
+        /// </summary>
         public static bool IsNestedFrame(this Controller controller)
             =>controller.Frame != null && controller.Frame is NestedFrame;
 
@@ -57,6 +78,7 @@
         /// The flags choose which contexts count: (true, true) matches either context, (false,
         /// true) matches only LookupWindow, (true, false) matches only LookupControl, and (false,
         /// false) always gives false. A null frame or a null context also gives false.
+        /// Nested frames are not covered here; IsPlacedIn accepts any mix of the three placements.
         /// </summary>
         public static bool IsLookup(this Controller controller, bool isControl, bool isWindow)
         {
@@ -83,5 +105,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns every placement that holds for the frame, or None when none holds or the
+        /// controller has no frame.
+        /// </summary>
+        public static FramePlacement GetFramePlacement(this Controller controller)
+        {
+            FramePlacement placement = FramePlacement.None;
+            if (controller.IsNestedFrame())
+            {
+                placement |= FramePlacement.Nested;
+            }
+            if (controller.IsLookupControl())
+            {
+                placement |= FramePlacement.LookupControl;
+            }
+            if (controller.IsLookupWindow())
+            {
+                placement |= FramePlacement.LookupWindow;
+            }
+            return placement;
+        }
+
+        /// <summary>
+        /// True when at least one placement of anyOf holds and no placement of noneOf does.
+        /// Passing None as anyOf always gives false.
+        /// </summary>
+        public static bool IsPlacedIn(this Controller controller, FramePlacement anyOf, FramePlacement noneOf = FramePlacement.None)
+        {
+            FramePlacement placement = controller.GetFramePlacement();
+            return (placement & anyOf) != FramePlacement.None && (placement & noneOf) == FramePlacement.None;
+        }
     }
 }
